While a dialog is open, the main window only ignores the mouse. It can still be activated from its title bar, the taskbar or Alt+Tab. Once it is active the keyboard works as usual, so a user can type into fields or press the button that opened the dialog, behind the dialog's back. The dialog should behave as properly modal towards its owner. Keyboard and text input to the main window should have no effect while the dialog is up. Activating the main window should bring the dialog forward, restoring it if minimized. Closing the dialog must return everything to normal.

The dialog here is modeless: it is opened with Show and then Activate, and the impression of modality comes from one property. Just before Show, the code sets IsHitTestVisible to false on the application's main window, then captures and releases the mouse so that no capture is left over. On close it sets IsHitTestVisible back to true. That is all the protection there is, and it covers pointer input only.

Hit testing decides which element lies under the pointer. It has no say in where key presses go, because those follow keyboard focus, and it has no say in window activation. So the main window can still become active from its caption, the taskbar or Alt+Tab, and when it does, WPF normally puts keyboard focus back on the element that had it before. From then on every key works.

Take a text box in the main window that holds 12 and has focus when the dialog opens. The user clicks the main window's caption and types 3. Under the present lines the text box ends up holding 123 while the dialog still sits on top. With the new behaviour the key press is marked handled before it reaches the text box, which keeps 12, and the dialog becomes the active window again.

The second case is worse. Suppose a button in the main window opened the dialog, so it still has logical focus. Today the user can return with Alt+Tab and press Enter, and the button's click runs again. That probably activates a view a second time, and the header comment says that adding a view to ActiveViews closes any dialog already open, so half-entered work in the first dialog can be lost. With the keyboard blocked, Enter does nothing in the main window.

The obvious alternative is ShowDialog, which gives real modality. I reject it because it does not return until the window closes. This code runs in response to a change in the region's active views, so whoever activates a view would be held until the user finishes. Callers today get control back as soon as the dialog is up, and that has to stay so.

Setting IsEnabled to false on the main window is the other candidate. It would stop the keyboard, but it also switches every control to its disabled look and takes focus away from the current element. Hit testing was presumably chosen to avoid that look, and I want to keep the main window's appearance. So I stay with input suppression and extend it to the keyboard.

For the keyboard I subscribe to PreviewKeyDown, PreviewKeyUp and PreviewTextInput on the owner and mark each event handled. These events tunnel from the window down, so setting Handled there keeps ordinary handlers, access keys and input bindings below from acting. Text input needs its own subscription because text committed by an input method does not always come from a key press that we have swallowed. A single handler taking InputEventArgs serves all three, since both KeyEventArgs and TextCompositionEventArgs derive from it.

This also swallows Alt+F4 if it arrives while the main window is briefly active, which matches how a window behind a modal dialog acts. One limit remains: a handler that the main window attached earlier to its own preview events would still run before mine. I consider that acceptable, but it is worth checking whether the main window has such a handler.

Blocking keys alone would leave the user with an active window that ignores everything, so activation has to go back to the dialog. I handle the owner's Activated event for this. The handler does not call Activate directly, because switching the active window in the middle of another activation is fragile. It queues the work on the dispatcher at Input priority instead. The queued step first restores the dialog if it is minimized, since activating a minimized window does not bring it back into view. It restores to the normal state, so a dialog that was maximized before being minimized comes back at normal size.

The queued step must not act after the dialog has gone. Closing an owned window normally activates its owner, so the close itself is likely to raise Activated while the lock is still in place. The lock is therefore released before DoEvents runs, and the queued step returns at once when no owner is locked. DoEvents waits on a callback at Background priority, which is lower than Input, so a step queued during the close is drained right there and does nothing.

Teardown can also run more than once for a single dialog. ContentDialogClosed removes the view from the region and then calls CloseContentDialog, and by the header's account removing a view closes the dialog as well. Setting a property to true twice is harmless, but I want releasing to be just as safe. So the release starts by checking the remembered owner, clears it, and does nothing on a second pass.

Remembering the owner fixes a smaller weakness as well. The present code reads Application.Current.MainWindow again when the dialog closes. If the application has assigned another main window in the meantime, the window that was made deaf to the mouse stays deaf and a different one is set to true. With event subscriptions that mismatch would be more harmful, because the handlers would stay attached for good. Locking the dialog's own Owner and releasing that same window keeps the two halves paired.

Nothing changes for code that uses the behaviour. The region adapter registers it under "DialogActivation" through the parameterless constructor, and that still works, because all the new members are private. Mouse blocking and the capture-and-release step are the same operations as before, performed before Show, and the header comment is updated to describe the wider lock.

A test on an STA thread can raise PreviewKeyDown on the owner while a dialog is open and expect Handled to be true, then close the dialog and expect it to be false with IsHitTestVisible back at true. It should do this for both a user close and removal of the view, and repeat the open and close to show that no handlers pile up. Activation depends on the desktop, so I would check by hand that clicking the main window raises the dialog, that a minimized dialog comes back, and that moving or minimizing the main window by its caption still works.

@@ -2,13 +2,15 @@
  * Prism region behavior that shows each view activated in its region in a separate window owned by
  * the application's main window. Adding a view to ActiveViews closes any dialog already open,
  * activates the new view and builds a window around it; removing one closes the dialog. While a
- * dialog is open the main window ignores hit tests. Closing the dialog restores them, disposes the
+ * dialog is open the main window ignores hit tests, keys and text input, and passes activation on
+ * to the dialog whenever it becomes active. Closing the dialog lifts these blocks, disposes the
  * view if it is IDisposable, removes it from the region and pumps the dispatcher once. The
  * contentDialog field carries the window between these steps.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Microsoft.Practices.Prism.Regions;
@@ -28,6 +30,8 @@
         public const string BehaviorKey = "DialogActivation";
         /// <summary>ウィンドウ</summary>
         private Window contentDialog;
+        /// <summary>ダイアログ表示中に入力を止めているオーナーウィンドウ(止めていない時は null)</summary>
+        private Window lockedOwner;
         #endregion // フィールド
 
         #region プロパティ
@@ -110,13 +114,9 @@
             // above the main window.
             contentDialog.Owner = Application.Current.MainWindow;
 
-            // Blocking hit testing keeps the main window from reacting to the mouse while the
-            // modeless dialog is up; CloseContentDialog turns it back on.
-            Application.Current.MainWindow.IsHitTestVisible = false;
-            // The capture and immediate release leave the main window holding no mouse capture
-            // when the dialog opens.
-            Application.Current.MainWindow.CaptureMouse();
-            Application.Current.MainWindow.ReleaseMouseCapture();
+            // The dialog is modeless, so the owner has to be kept from taking input while it is
+            // up; CloseContentDialog releases the owner again.
+            this.LockOwner(contentDialog.Owner);
             contentDialog.Show();
             contentDialog.Activate();
         }
@@ -148,7 +148,9 @@
                     Region.Remove(contentDialog.Content);
                 }
                 contentDialog.Content = null;
-                Application.Current.MainWindow.IsHitTestVisible = true;
+                // Released before DoEvents, so that an activation step queued while the dialog was
+                // closing finds no locked owner and does nothing.
+                this.UnlockOwner();
                 // Runs pending dispatcher work before returning, so the re-enabled main window is
                 // processed right away.
                 this.DoEvents();
@@ -166,6 +168,89 @@
             // then the shared teardown runs.
             Region.Remove(contentDialog.Content);
             this.CloseContentDialog();
+        }
+
+        /// <summary>
+        /// ダイアログ表示中、オーナーウィンドウへの入力を止める
+        /// </summary>
+        /// <param name="owner">ダイアログのオーナーウィンドウ</param>
+        private void LockOwner(Window owner)
+        {
+            // Remembered so that UnlockOwner releases this same window even if the application
+            // has another main window by then.
+            this.lockedOwner = owner;
+
+            // Blocking hit testing keeps the owner from reacting to the mouse.
+            owner.IsHitTestVisible = false;
+            // The capture and immediate release leave the owner holding no mouse capture when the
+            // dialog opens.
+            owner.CaptureMouse();
+            owner.ReleaseMouseCapture();
+
+            // Keys follow the keyboard focus and not hit testing, so they are stopped separately.
+            // Text input is included for text committed by an input method.
+            owner.PreviewKeyDown += OwnerPreviewInput;
+            owner.PreviewKeyUp += OwnerPreviewInput;
+            owner.PreviewTextInput += OwnerPreviewInput;
+            owner.Activated += OwnerActivated;
+        }
+
+        /// <summary>
+        /// オーナーウィンドウへの入力を再開する
+        /// </summary>
+        private void UnlockOwner()
+        {
+            // The teardown can run more than once for one dialog; only the first pass has an owner
+            // to release.
+            if (this.lockedOwner != null)
+            {
+                Window owner = this.lockedOwner;
+                this.lockedOwner = null;
+
+                owner.PreviewKeyDown -= OwnerPreviewInput;
+                owner.PreviewKeyUp -= OwnerPreviewInput;
+                owner.PreviewTextInput -= OwnerPreviewInput;
+                owner.Activated -= OwnerActivated;
+                owner.IsHitTestVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// オーナーウィンドウへのキー入力と文字入力を破棄する
+        /// </summary>
+        /// <param name="sender">オーナーウィンドウオブジェクト</param>
+        /// <param name="e">入力イベント引数</param>
+        private void OwnerPreviewInput(object sender, InputEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// オーナーウィンドウがアクティブになった
+        /// </summary>
+        /// <param name="sender">オーナーウィンドウオブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void OwnerActivated(object sender, System.EventArgs e)
+        {
+            // Queued so that the owner's own activation finishes before the dialog takes over.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.BringDialogToFront));
+        }
+
+        /// <summary>
+        /// ダイアログを前面に戻す
+        /// </summary>
+        private void BringDialogToFront()
+        {
+            // The dialog may have been closed since this call was queued.
+            if (this.lockedOwner != null)
+            {
+                // Activate alone does not bring a minimized window back into view.
+                if (contentDialog.WindowState == WindowState.Minimized)
+                {
+                    contentDialog.WindowState = WindowState.Normal;
+                }
+                contentDialog.Activate();
+            }
         }
 
         /// <summary>
